The answers to whether a model type is instanced, randomly scaled or randomly tinted depend on when they are asked. Until Setup has run, every listed cliff, plant, rock and nest is reported with the table's blank defaults, with no sign that the answer is premature. The settings are fixed facts about the models, so IsInstanced, IsRandomlyScaled and IsRandomlyTinted should give the right answer from the first call, whatever has run before. Answers after Setup must stay as they are, and existing calls to SetupInstancedModelTypes must remain valid. The list itself should also show plainly which models share a treatment.

The instancing table is a static array with one entry per eModelType, created blank when the class is initialized. Its real contents arrive later, when SetupInstancedModelTypes writes them, and Setup calls that method as its very last step. Between those two moments the array exists and can be indexed, but none of its entries say anything meaningful. That gap is the whole problem.

What makes the gap unpleasant is that it is silent. The method calls Setup directly on the elements of a freshly created array, so ModelInstanceProperties is almost certainly a struct, and an unconfigured element is simply zeroed. A query made too early therefore does not throw. It most likely returns false, which is also the legitimate answer for a model type that is not in the list, so a caller has no way to tell the two apart.

Take eModelType.Bracken01. Its entry is configured with Setup(true, true, true). Before GlobalAccess.Setup runs, the present code has never reached that line, so IsInstanced, IsRandomlyScaled and IsRandomlyTinted should all come back false; afterwards all three should be true. With the table built during class initialization, the same three queries give true on the very first call. The mapping from the three arguments to the three properties is my inference from their names and order, but I pass the same arguments as today, so nothing rests on that inference being right.

Cliff01 is the other shape, configured with Setup(true, false, false). Asked early today, it looks like a model that is not instanced at all; under the new arrangement it is instanced straight away, while scaling and tinting stay false both before and after. A model type that appears in neither group keeps its blank entry in both versions, so its answer does not move.

This matters to the program because Hectometer.cs branches on all three queries for the model types it goes through, and a premature false there would quietly take the other branch. Chapter01.cs calls InitializeTheStewContentManager as well as Setup, so start-up already has more than one step that touches this class. Whether any query really runs before Setup today still has to be checked, but the answer should not hinge on it, because nothing in this table depends on the game, the renderer or any other argument that Setup receives.

That last point decides the solution. The contents are constants expressed through an enum and three booleans, so they belong in the initializer of the array field. I want _instancedModelTypes to be assigned from a private method that returns a complete array. The field is already static readonly, and this way a reader of the class never meets a half-made table. The _haveSetupInstancedModelTypes flag loses its purpose and can go, along with the call at the end of Setup.

The obvious alternative is to keep the flag and have each query call SetupInstancedModelTypes first. It would work in a single thread, but it spreads an ordering rule over three methods and puts a check in front of every lookup. It also exposes a weakness in the present method: the flag is set to true before the entries are written, so a second thread arriving in between would return at once and read entries that are still blank. The runtime runs a type initializer once and makes other threads wait for it, which gives me the guarantee without any code of mine.

Static initializers run in textual order, so I have to be careful about what the building method reads. If the two groups of model types were static arrays declared below the table, they would still be null when the table is built. I avoid the question by passing the groups as arguments inside the method and filling a local array, so it reads no static field at all and moving the declarations around cannot break it.

The same order has a consequence for TheStatisticsManager and TheGameSaveData. Both are created by field initializers that come before the table's, so a query made from inside either constructor would find the array still null. That is already so today, since the array is created by an initializer in the same place, and it is not something I make worse. It does deserve a sentence in the comment on those two fields, because someone who reads that the table is ready at first use might otherwise assume it covers them too.

SetupInstancedModelTypes is public, so other code may call it directly. I keep the name and signature and leave its body empty, with a comment saying why. A caller that used it to prepare the table gets what it wanted, because the table is already complete when the call returns. I considered marking it obsolete, but that would raise warnings in code that is perfectly correct, and a build that treats warnings as errors would then fail for no gain.

The second thing I want to improve is the list. Thirty lines repeat the same indexing expression and one of only two argument patterns, and the groups are interleaved: the cliffs come first, then bracken and bushes, then the cliff entrances, then more plants, then rocks and nests. To learn which models share a treatment one has to compare booleans line by line. Two small helpers, one for rocks and nests and one for vegetation, state each pattern once and take the model types as a params array, so adding a plant becomes a matter of naming it in the right call.

Regrouping changes the order in which entries are written, but every model type is named exactly once, so the order cannot affect the result. I do have to be strict about the transfer: eleven types belong to the rock and nest group and nineteen to vegetation, which accounts for all thirty. An omission would compile and would quietly leave a blank entry, so that is the mistake to look for. Writing to modelTypes through its index in the helpers still configures the element in place even if it is a struct, because the array is shared by reference and the element is not copied first.

One difference in failure behaviour is worth noting. If building the table ever threw, say because a listed enum value were not below TOTAL, the error would now surface as a TypeInitializationException on first use of the class rather than as an index error from Setup. For a fixed list that is an authoring mistake found on the first launch either way. The cost of building is thirty small writes, moved slightly earlier, and the out-of-range rule described on IsInstanced is unaffected.

A test should query the table without calling Setup at all. It should pin all three answers for every one of the thirty listed types, all true for the vegetation and only the first true for the rocks and nests, and check that a type outside both groups reports false throughout. It should then call SetupInstancedModelTypes twice and confirm that the answers are the same as before. The class comment, the comment on the queries and the one on the field all have to describe the new moment of construction, since each would otherwise mislead or leave the guarantee unstated.

@@ -2,9 +2,10 @@
  * Keeps the game's shared services, physics space and tuning constants in static fields so any
  * code can reach them. UpdateMembers fetches the input and font managers from the game's service
  * container and creates the content manager once. Setup calls it, stores the passed-in managers,
- * builds a physics model drawer and a blackboard for the game, then fills the per-model instancing
- * table once. Static tests classify a point as inside the base, inside the dam area, outdoors or
- * in water, and two reflection helpers read and write non-public instance fields by name.
+ * builds a physics model drawer and a blackboard for the game. The per-model instancing table does
+ * not wait for Setup; it is built when the class is first used. Static tests classify a point as
+ * inside the base, inside the dam area, outdoors or in water, and two reflection helpers read and
+ * write non-public instance fields by name.
  */
 using System;
 using System.Reflection;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Unlike the fields above, these two are created when the class is first used, so they
-		/// exist before Setup runs.
+		/// exist before Setup runs. The instancing table is built at the same point but after them,
+		/// so their constructors must not query it.
 		/// </summary>
 		public static StatisticsManager TheStatisticsManager = new StatisticsManager();
 		public static GameSaveData TheGameSaveData = new GameSaveData();
@@ -134,17 +136,7 @@
 			TheEventLogger = eventLogger;
 			TheSaveLoadHelper = saveLoadHelper;
 			TheSaveBeacon = saveBeacon;
-
-			// Fills the table only the first time; later Setup calls skip it because of the flag
-			// below.
-			SetupInstancedModelTypes();
-		}
-
-		/// <summary>
-		/// Set once SetupInstancedModelTypes has run, so the table entries are configured one time
-		/// for the life of the class.
-		/// </summary>
-		private static bool _haveSetupInstancedModelTypes = false;
+		}
 
 		/// <summary>
 		/// Can be called on its own to re-read the input and font managers from game.Services; a
@@ -157,60 +149,77 @@
 			InitializeTheStewContentManager(game);
 		}
 
+		/// <summary>
+		/// Kept for code that asks for the table explicitly. The table is built when the class is
+		/// first used, so nothing is left to do here and a call at any time is harmless.
+		/// </summary>
 		public static void SetupInstancedModelTypes()
 		{
-			if (_haveSetupInstancedModelTypes)
+		}
+
+		/// <summary>
+		/// Builds the complete table for _instancedModelTypes. It fills a local array and reads no
+		/// static field, so it does not depend on the order of the field initializers.
+		/// </summary>
+		private static ModelInstanceProperties[] CreateInstancedModelTypes()
+		{
+			ModelInstanceProperties[] modelTypes = new ModelInstanceProperties[(int)eModelType.TOTAL];
+
+			// Model types named in neither call keep whatever the array held at creation.
+			SetupRockAndNestModelTypes(
+				modelTypes,
+				eModelType.Cliff01, eModelType.Cliff02,
+				eModelType.CliffEntrance01, eModelType.CliffEntrance02,
+				eModelType.Rocks01_Large01, eModelType.Rocks01_Large02,
+				eModelType.Rocks01_Large03, eModelType.Rocks01_Large04,
+				eModelType.Rocks01_Large05,
+				eModelType.MacropusNest01, eModelType.MacropusNest02);
+
+			SetupVegetationModelTypes(
+				modelTypes,
+				eModelType.Bracken01, eModelType.Bracken02,
+				eModelType.BuddleiaBush01, eModelType.BuddleiaBush02,
+				eModelType.CornReeds01, eModelType.CornReeds02,
+				eModelType.Ferns01, eModelType.Ferns02,
+				eModelType.Maize01, eModelType.Maize02,
+				eModelType.Reeds01, eModelType.Reeds02,
+				eModelType.SpikyCactus01, eModelType.SpikyCactus02, eModelType.SpikyCactus03,
+				eModelType.TurnipTree01, eModelType.TurnipTree02,
+				eModelType.WillowTree01, eModelType.WillowTree02);
+
+			return modelTypes;
+		}
+
+		/// <summary>
+		/// Gives cliffs, cliff entrances, large rocks and nests their shared settings.
+		/// </summary>
+		private static void SetupRockAndNestModelTypes(
+			ModelInstanceProperties[] modelTypes,
+			params eModelType[] members)
+		{
+			foreach (eModelType member in members)
 			{
-				return;
+				modelTypes[(int)member].Setup(true, false, false);
 			}
-
-			// The flag is set before the entries are written, so a second call returns at once.
-			_haveSetupInstancedModelTypes = true;
-
-			// Cliffs, cliff entrances, large rocks and nests get Setup(true, false, false), and
-			// the vegetation types get Setup(true, true, true); model types not listed keep
-			// whatever the array held at creation.
-			_instancedModelTypes[(int)eModelType.Cliff01].Setup(true, false, false);
-			_instancedModelTypes[(int)eModelType.Cliff02].Setup(true, false, false);
-
-			_instancedModelTypes[(int)eModelType.Bracken01].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.Bracken02].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.BuddleiaBush01].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.BuddleiaBush02].Setup(true, true, true);
-
-			_instancedModelTypes[(int)eModelType.CliffEntrance01].Setup(true, false, false);
-			_instancedModelTypes[(int)eModelType.CliffEntrance02].Setup(true, false, false);
-
-			_instancedModelTypes[(int)eModelType.CornReeds01].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.CornReeds02].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.Ferns01].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.Ferns02].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.Maize01].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.Maize02].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.Reeds01].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.Reeds02].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.SpikyCactus01].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.SpikyCactus02].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.SpikyCactus03].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.TurnipTree01].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.TurnipTree02].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.WillowTree01].Setup(true, true, true);
-			_instancedModelTypes[(int)eModelType.WillowTree02].Setup(true, true, true);
-
-			_instancedModelTypes[(int)eModelType.Rocks01_Large01].Setup(true, false, false);
-			_instancedModelTypes[(int)eModelType.Rocks01_Large02].Setup(true, false, false);
-			_instancedModelTypes[(int)eModelType.Rocks01_Large03].Setup(true, false, false);
-			_instancedModelTypes[(int)eModelType.Rocks01_Large04].Setup(true, false, false);
-
-			_instancedModelTypes[(int)eModelType.Rocks01_Large05].Setup(true, false, false);
-			_instancedModelTypes[(int)eModelType.MacropusNest01].Setup(true, false, false);
-			_instancedModelTypes[(int)eModelType.MacropusNest02].Setup(true, false, false);
+		}
+
+		/// <summary>
+		/// Gives all plants, from ferns to trees, their shared settings.
+		/// </summary>
+		private static void SetupVegetationModelTypes(
+			ModelInstanceProperties[] modelTypes,
+			params eModelType[] members)
+		{
+			foreach (eModelType member in members)
+			{
+				modelTypes[(int)member].Setup(true, true, true);
+			}
 		}
 
 		/// <summary>
 		/// Indexes the table by the enum's integer value, so the value must be below
 		/// eModelType.TOTAL, the array's length, or the lookup is out of range; the two queries
-		/// below follow the same rule.
+		/// below follow the same rule. None of the three needs Setup to have run.
 		/// </summary>
 		public static bool IsInstanced(eModelType modelType)
 		{
@@ -310,10 +319,11 @@
 		#region Private Members
 
 		/// <summary>
-		/// One entry per eModelType, sized by its TOTAL member; filled by SetupInstancedModelTypes
-		/// and read by the IsInstanced, IsRandomlyScaled and IsRandomlyTinted queries.
-		/// </summary>
-		private static readonly ModelInstanceProperties[] _instancedModelTypes = new ModelInstanceProperties[(int)eModelType.TOTAL];
+		/// One entry per eModelType, sized by its TOTAL member; built complete by
+		/// CreateInstancedModelTypes when the class is first used, and read by the IsInstanced,
+		/// IsRandomlyScaled and IsRandomlyTinted queries.
+		/// </summary>
+		private static readonly ModelInstanceProperties[] _instancedModelTypes = CreateInstancedModelTypes();
 		
 		#endregion
 	}
